In manual zoom mode the zoom level can only be changed by opening the dropdown and picking a factor, which is slow when comparing levels on a large dependency chart. Users want Ctrl+mouse wheel over the chart to step through the zoom factors, as most image viewers allow.

Today the only way to zoom is the zoom dropdown. Changing its selection raises SelectedIndexChanged, which calls AdjustImage, which runs ZoomImage in manual mode. The wheel does nothing special over the chart area. Its default effect is probably just to scroll the panel once the image is larger than it. The zoom entries are added in ascending order, from 10 up to 200, so stepping through them by index is a natural way to zoom in and out.

I will subscribe a MouseWheel handler on paImage in the constructor, right after InitializeComponent. The handler acts only when the Zoom radio button is checked, the dropdown is enabled, and Ctrl is held. In that case it moves SelectedIndex up by one for a positive Delta and down by one for a negative Delta. It does not resize anything itself. The existing SelectedIndexChanged path already runs AdjustImage, so this reuses the same code as a dropdown pick rather than duplicating ZoomImage logic. Auto mode is left alone because there the factor is ignored anyway. The dropdown is disabled whenever no solution is calculated, so the Enabled check also keeps the wheel from zooming an empty placeholder.

At the ends of the list the index is clamped by a range check. Wheel up at 200 and wheel down at 10 do nothing rather than wrapping or throwing. If nothing is selected, SelectedIndex is -1. Wheel up then selects index 0 (10) and wheel down is ignored. When the event args are HandledMouseEventArgs, I mark them handled so the panel probably does not also scroll for that notch. Without Ctrl the handler returns early, so ordinary scrolling stays as it is.

Example: with the Zoom button checked and 100 selected (index 4), Ctrl+wheel up selects 150. ZoomImage then turns an 800x600 bitmap into a 1200x900 picture box with a matching scroll minimum. Today the same gesture leaves it at 800x600. Ctrl+wheel down from 100 selects 75, giving 600x450. A test should pin down the clamping at both ends, and that nothing happens in Auto mode or without Ctrl.

@@ -34,6 +34,7 @@
         public DependencyChart()
         {
             InitializeComponent();
+            paImage.MouseWheel += paImage_MouseWheel;
         }
 
         internal void Reset()
@@ -142,6 +143,25 @@
             AdjustImage();
         }
 
+        /// <summary>
+        /// Ctrl+wheel steps through the zoom list in manual mode: wheel up selects the next larger
+        /// factor, wheel down the next smaller, stopping at either end of the list. The selection
+        /// change runs AdjustImage through SelectedIndexChanged. Without Ctrl nothing changes.
+        /// </summary>
+        private void paImage_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!rbZoomFactor.Checked || !ddlZoomFactor.Enabled || (ModifierKeys & Keys.Control) == 0)
+                return;
+
+            int index = ddlZoomFactor.SelectedIndex + (e.Delta > 0 ? 1 : -1);
+            if (index >= 0 && index < ddlZoomFactor.Items.Count)
+                ddlZoomFactor.SelectedIndex = index;
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         private void chkInclSlnFolders_CheckedChanged(object sender, EventArgs e)
         {
             GenerateAndLoadImage();
